The supplier description screen has no single way to tell whether the fields of a supplier can be edited right now. A view or keyboard handler has to check the full name, address and comment editors for null one by one, and it can catch them while only some are set. Please have the view model offer one bindable yes/no answer that is positive only while all three editors are present.

The view model exposes CurrentFullNameEditor, CurrentAddressEditor and CurrentCommentEditor as separate Catel properties, and ClearItemEditors sets them to null one after another. Each assignment raises its own change notification, so whoever wants to know if a supplier can be edited has to combine three null checks and three notifications. A listener that reacts to CurrentFullNameEditor becoming null still finds the other two editors in place, because their assignments come later. The catalog view's code-behind and a keyboard navigation handler both work with this view model type, so a single reliable answer is probably useful to them as well as to XAML bindings.

I want a bool property, AreItemEditorsAvailable, registered in the same way as the editors and with a private setter. A getter that computes the answer from three null checks would be shorter, but it would not notify bindings by itself, and raising the notification by hand after every editor assignment would bring back the intermediate states. A registered property gives exactly one notification at a moment that I choose.

The order of assignments is what makes the property trustworthy. It becomes true only after CurrentCommentEditor, the last editor to be built, has been assigned, and it becomes false before the first editor is set to null. So whenever it is true, all three editors are there. If building an editor throws while nothing was selected before, the property simply stays false. Clearing twice is harmless, since the second false does not change the value.

When the user moves straight from one supplier to another without a clear in between, the property stays true. I considered dropping it to false at the start of each update so that every switch would be announced, but a panel whose IsEnabled is bound to it would then be disabled and enabled again, and a focused text box could lose keyboard focus. The editors' own notifications already announce the switch, so this property should answer only whether editing is possible. For example, after selecting supplier A a consumer today must find three non-null editors; with the new property it reads true. After the selection is cleared it reads false, where today it must find three nulls. On a fresh view model the value is the bool default, false, which matches having no editors yet.

The existing editors keep their types, operation names and order of assignment, so current callers are unaffected. Tests should pin down that the value is false initially, true after a supplier is selected, still true after switching to another supplier, and false after clearing. One more test should subscribe to property changes and assert that all three editors are non-null when the value turns true, and that they are still non-null at the moment it turns false, because that ordering is easy to break later.

@@ -103,6 +103,24 @@
             private set { SetValue(CurrentCommentEditorProperty, value); }
         }
 
+        /// <summary>
+        /// Данные свойства AreItemEditorsAvailable
+        /// </summary>
+        public static readonly PropertyData AreItemEditorsAvailableProperty = RegisterProperty<SuppliersDescriptionDocumentScreenViewModel, bool>(ViewModel => ViewModel.AreItemEditorsAvailable);
+
+        /// <summary>
+        /// Доступны ли редакторы текущего поставщика.
+        /// </summary>
+        /// <remarks>
+        /// Значение true гарантирует, что заданы все редакторы: полного имени, адреса и комментария.
+        /// При переходе от одного поставщика к другому без очистки редакторов значение не меняется.
+        /// </remarks>
+        public bool AreItemEditorsAvailable
+        {
+            get { return GetValue<bool>(AreItemEditorsAvailableProperty); }
+            private set { SetValue(AreItemEditorsAvailableProperty, value); }
+        }
+
         #endregion
 
         #region Methods ...
@@ -127,6 +145,9 @@
                                                      .Async()
                                                      .WithFallBackSupport()
                                                      .Build();
+
+            // Устанавливается последним, когда все редакторы уже созданы
+            AreItemEditorsAvailable = true;
         }
 
         /// <summary>
@@ -134,6 +155,9 @@
         /// </summary>
         protected override void ClearItemEditors()
         {
+            // Сбрасывается первым, пока все редакторы еще заданы
+            AreItemEditorsAvailable = false;
+
             CurrentFullNameEditor = null;
             CurrentAddressEditor = null;
             CurrentCommentEditor = null;
